The tile rules are tested in one combined test that runs a hole, a star tile and a teleport one after another on the same kart. A failure there hides whether the later tiles work, and each rule is checked in only one case. The hole is tried only for a kart arriving moving up. The star is never crossed a second time, once it is spent. The teleport is checked only at the moment it returns, not that it waits until then. Each tile rule should have its own test, and these missing cases should be pinned down.

Today one test, HoleTeleportAndStarTiles, starts a race and uses kart 0 for three tile rules in turn. It puts the kart on tile 8,12 with tile kind 4, a hole, with ktoy moved 20 pixels so the kart arrives moving up. It checks that kty ends one tile back and that ktwhc is 1. Then it moves the kart to 13,8 with kind 26, a star, and checks that ktstar is 1 and the tile has turned into 27. Last it puts the kart on 12,12 with kind 5, a teleport, checks kttelp is 72 after one frame, and after 36 more frames checks that the kart sits at the checkpoint in cpul picked by ktcl.

The main weakness is that the three rules share one kart and one run. If the hole leaves the kart in some odd state, the star and teleport checks fail too, and the first failing assertion hides everything after it. A reader also cannot tell from the name which rule broke. The field changes made for the hole stay in place when the star part runs.

The second weakness is coverage. The hole is tried in one direction only. The comment says the hole "sets it back one tile", which reads as "back against the way the kart came". But only the upward case is shown: kty going from 12 * 16 + 8 to 12 * 16 + 8 - 16, that is from 200 to 184. Arriving moving down, left or right is never tried, so a hole that always subtracted 16 from kty would pass. The star test never looks at a spent tile, so a star that kept giving stars after it turned into 27 would pass. The teleport test only checks the final place, so a teleport that moved the kart at once would still pass, because the kart would simply already be there at frame 36.

I will split the combined test into one test per tile kind. Each test starts its own race with Game.Start and Game.Race(0), as the other tests in the file do. The ItemOddsFollowTheRank test shows that during the countdown Game_TimePlus.gamef stays 0 for at least 170 frames. So the tile tests, which need at most 37 frames, run safely in the countdown, as the combined test already does.

Every one of these tests does the same two things first: put the kart still on a tile with At, and write the tile kind into Game_CourseInit.fld at ty * 16 + tx. I will add a small static helper next to At that does both. This keeps the index arithmetic in one place, which is the easiest part to get wrong when the coordinates change between cases. The hole test still moves ktox or ktoy after the helper has run, since At sets the old position equal to the new one.

For the hole I will turn the test into an xUnit Theory with four InlineData rows. Xunit is already imported, so Theory and InlineData are at hand. I could write four Facts instead, but they would be identical apart from four numbers. Each row gives the shift to the old position (ox, oy) and the expected shift of the place the kart ends at (dx, dy). The sign convention comes from the existing case. The old ktoy is 20 less than kty, the comment calls that moving up, and kty drops by 16. So oy = -20 gives dy = -16 and oy = +20 gives dy = +16. In the same way ox = -20 (moving right) gives dx = -16 and ox = +20 gives dx = +16. The test checks both ktx and kty, so a hole that moved the kart on the wrong axis is caught too.

Working the two vertical rows through: the kart starts at 8 * 16 + 8 = 136 across and 200 down the field. With oy = -20 the expected place is (136, 184), the same as the old assertion. With oy = +20 it is (136, 216). Under the present test only the first is checked. In the new test both are, and each row starts from a fresh race, so ktwhc is expected to be 1 every time, as in the old test.

For the star I keep the existing checks: ktstar becomes 1 and the tile becomes 27 after one frame. Then I move the kart off to 8,12, a plain spot the item odds test also uses, for one frame, and bring it back onto 13,8 for another frame. ktstar must still be 1 and the tile must still be 27. Moving off first matters. Staying on the tile for two frames might not count as crossing it again, and would test something else.

A related case is another kart coming over the spent tile. If the spent state were kept per kart, the first star test would not catch it. I will add a separate test at the end of the file. Kart 0 takes the star, then moves off to 8,12, and kart 1 is put on 13,8. Kart 1's ktstar must stay 0 and the tile must stay 27. This assumes kart 1 starts the race with no star, which is probably so on a fresh race.

For the teleport I keep kttelp equal to 72 after the first frame and the final place at the checkpoint. The original waits 36 frames in one go. I will split that into 35 frames and then 1, so the total is the same, and check in between that the kart is not yet at the checkpoint. The kart sits at 12 * 16 + 8 = 200 across on the teleport tile, while a checkpoint lies at cpul times 16, always a multiple of 16. So unless it has been moved early, the kart cannot already be at the checkpoint. I check the pair with a single Assert.False over both coordinates rather than one axis, so a checkpoint that happens to share one coordinate cannot trip it. The checkpoint place is read once, after the first frame, from ktcl as before, and kept in two locals so both the "not yet" and the "now" checks use the same values.

The comment on the teleport becomes "36 frames later, and not sooner", to match the new check. The hole comment is reworded for the theory: it now speaks of the old position being moved against the way the kart arrives, and keeps the "20 pixels lower makes it arrive moving up" example so the sign convention stays readable. The star comment about 26 turning into 27 stays true and stays where it is. Each InlineData row carries a short comment naming the direction.

No assertion in the file gets weaker. Every check of the combined test survives in one of the new tests with the same values: the hole row with oy = -20 repeats the old kty check and ktwhc, the star test keeps both its checks, and the teleport test keeps kttelp and both coordinates. The old test name goes away, but test names are not relied on by anything else, and the helper is private to the class. The shell, rank, lap message and item odds tests are left alone. They do not touch tiles, and mixing them in would blur the purpose.

@@ -12,6 +12,13 @@
 		k.ktx = k.ktox = tx * 16 + 8f;
 		k.kty = k.ktoy = ty * 16 + 8f;
 		k.ktac = 0f;
+	}
+
+	static void OnTile(Game_KartCtrl k, int tx, int ty, int tile)
+	{
+		// Puts the kart still on a tile and makes that tile the given kind.
+		At(k, tx, ty);
+		Game_CourseInit.fld[ty * 16 + tx] = tile;
 	}
 
 	[Fact]
@@ -79,37 +86,64 @@
 		Assert.True(cpu.ktdamg > 60);
 	}
 
-	[Fact]
-	public void HoleTeleportAndStarTiles()
+	[Theory]
+	[InlineData(0f, -20f, 0f, -16f)]	// arriving moving up
+	[InlineData(0f, 20f, 0f, 16f)]	// arriving moving down
+	[InlineData(-20f, 0f, -16f, 0f)]	// arriving moving right
+	[InlineData(20f, 0f, 16f, 0f)]	// arriving moving left
+	public void AHoleSetsTheKartBackOneTileTheWayItCame(float ox, float oy, float dx, float dy)
 	{
 		Game.Start();
 		Game.Race(0);
 		Game_KartCtrl k = Game.Kart(0);
-		At(k, 8, 12);
-		// The old position 20 pixels lower makes the kart arrive moving up; the hole sets it back
-		// one tile.
-		k.ktoy -= 20f;
-		Game_CourseInit.fld[12 * 16 + 8] = 4;
+		OnTile(k, 8, 12, 4);
+		// The old position is moved against the way the kart arrives (20 pixels lower makes it
+		// arrive moving up); the hole sets it back one tile against that way.
+		k.ktox += ox;
+		k.ktoy += oy;
 		Game.Run("wait 1");
-		Assert.Equal(12 * 16 + 8f - 16f, k.kty, 3);
+		Assert.Equal(8 * 16 + 8f + dx, k.ktx, 3);
+		Assert.Equal(12 * 16 + 8f + dy, k.kty, 3);
 		Assert.Equal(1, k.ktwhc);
+	}
 
-		At(k, 13, 8);
-		Game_CourseInit.fld[8 * 16 + 13] = 26;
+	[Fact]
+	public void AStarTileGivesOneStarAndIsSpent()
+	{
+		Game.Start();
+		Game.Race(0);
+		Game_KartCtrl k = Game.Kart(0);
+		OnTile(k, 13, 8, 26);
 		Game.Run("wait 1");
 		Assert.Equal(1, k.ktstar);
 		// A star tile 26 turns into 27 once it is taken.
 		Assert.Equal(27, Game_CourseInit.fld[8 * 16 + 13]);
+		// Coming over the spent tile again gives no second star.
+		At(k, 8, 12);
+		Game.Run("wait 1");
+		At(k, 13, 8);
+		Game.Run("wait 1");
+		Assert.Equal(1, k.ktstar);
+		Assert.Equal(27, Game_CourseInit.fld[8 * 16 + 13]);
+	}
 
-		At(k, 12, 12);
-		Game_CourseInit.fld[12 * 16 + 12] = 5;
+	[Fact]
+	public void ATeleportTileReturnsTheKartToItsCheckpointLater()
+	{
+		Game.Start();
+		Game.Race(0);
+		Game_KartCtrl k = Game.Kart(0);
+		OnTile(k, 12, 12, 5);
 		Game.Run("wait 1");
-		// The teleport returns the kart to its current checkpoint 36 frames later.
+		// The teleport returns the kart to its current checkpoint 36 frames later, and not sooner.
 		Assert.Equal(72, k.kttelp);
 		int c = k.ktcl;
-		Game.Run("wait 36");
-		Assert.Equal(Game_CourseInit.cpul[c * 2] * 16f, k.ktx);
-		Assert.Equal(Game_CourseInit.cpul[c * 2 + 1] * 16f, k.kty);
+		float cx = Game_CourseInit.cpul[c * 2] * 16f, cy = Game_CourseInit.cpul[c * 2 + 1] * 16f;
+		Game.Run("wait 35");
+		Assert.False(k.ktx == cx && k.kty == cy);
+		Game.Run("wait 1");
+		Assert.Equal(cx, k.ktx);
+		Assert.Equal(cy, k.kty);
 	}
 
 	[Fact]
@@ -140,4 +174,21 @@
 		Assert.Equal(3, Game.Kart(6).ktrank);
 		Assert.Equal(4, Game.Kart(0).ktrank);
 	}
+
+	[Fact]
+	public void ASpentStarTileGivesAnotherKartNothing()
+	{
+		Game.Start();
+		Game.Race(0);
+		Game_KartCtrl k = Game.Kart(0), other = Game.Kart(1);
+		OnTile(k, 13, 8, 26);
+		Game.Run("wait 1");
+		Assert.Equal(1, k.ktstar);
+		// The first kart moves off before the other one comes over the spent tile.
+		At(k, 8, 12);
+		At(other, 13, 8);
+		Game.Run("wait 1");
+		Assert.Equal(0, other.ktstar);
+		Assert.Equal(27, Game_CourseInit.fld[8 * 16 + 13]);
+	}
 }
